The user card form loses edits without warning. After someone types into the boxes, pressing Cancel, pressing Escape or closing the window with the title-bar button throws the typing away, even if they have filled in most of the card. The form should notice when any box differs from what it showed on opening and ask before closing. The question should name the changed fields, and the user should be able to stay on the form. Closing after OK, or closing with nothing changed, should stay silent. Shutdown and other forced closes must not be held up by the question.

Today the form builds one box per entry of UserCardMgr.FieldNames and fills the boxes from the card file when ReadUserFile succeeds. After that it only reacts to OK. butOK_Click copies every box into the manager and checks the required fields. If one is missing it shows a warning and focuses the right box. Otherwise it saves, sets DialogResult to OK and closes. Cancel is wired purely through its DialogResult and the form's CancelButton, so Escape does the same thing. Neither path looks at the boxes, and nothing handles the title-bar close either. Any of these three exits drops whatever was typed, and the class summary even says so: Cancel closes it unsaved.

The cause is simply that the form keeps no record of what it showed on opening. Without that record it cannot tell an untouched card from one the user spent a minute filling in. So the first thing I need is a snapshot of the box texts, taken at the end of the constructor, after the optional load. I take it from the boxes themselves rather than from _UserMgr. That way it covers both cases at once. On a first start, or when the file is absent or unreadable, every box is an empty string. After a successful load, the boxes hold the loaded values. A second array, sized from UserCardMgr.FieldNames.Length like _txtbFields, keeps index i lined up with field i, the same pairing the rest of the form relies on.

Where to ask the question is the main design choice. The code suggests hanging a Click handler on butCancel. But that only covers one of the three exits: Escape goes through CancelButton, and the title-bar close goes through none of the buttons. Overriding OnFormClosing catches all of them in one place. It also lets me cancel the close with e.Cancel. For a modal dialog the framework then resets DialogResult to None, so the form simply stays open as if nothing happened.

The override has to stay out of the way in two cases. The first is closing after OK. butOK_Click sets DialogResult to OK before calling Close, and the card is already saved, so asking "close without saving?" would be wrong. I skip the check whenever DialogResult is OK. The second is a forced close: Windows shutting down, the task manager, an application-wide exit, or the owner form closing. Those must not stall on a message box. As I understand the framework, a dialog closed by a button's DialogResult reports CloseReason.None rather than UserClosing, so I treat both None and UserClosing as the user's own choice and let every other reason pass without a question. I still call base.OnFormClosing afterwards, so any FormClosing subscribers keep working.

For the message I want the user to see what they would lose, not just a generic warning. A small helper walks the boxes and compares each Text with the snapshot. For every difference it appends the field's caption through the existing Caption method, joined by ", ". An empty result means nothing changed. That mirrors how MissingRequiredField signals "all fine", although I test Length rather than compare against string.Empty. The prompt uses Yes/No with No as the default button, so a stray Enter keeps the form open rather than discarding work.

Two examples. First, the card loads with First Name "Ann"; the user changes it to "Anna" and presses Escape. Today the form closes and "Anna" is gone. With the new lines, a question box lists "You have changed: First Name." and asks whether to close without saving. Answering No leaves the form open with "Anna" still typed, and answering Yes closes it with DialogResult Cancel as before. Second, a first start where the user opens the form and immediately clicks Cancel. Every box still equals its empty snapshot, the helper returns an empty string, and the form closes with no question, exactly as now.

Edge cases: editing a box and then typing the original text back counts as unchanged, which is what the user would expect. The comparison is exact, so whitespace added at the end counts as a change. I think that is right, because it would be saved. A failed OK, where a required field is missing, leaves DialogResult untouched and does not close, so no prompt appears there. If the user then closes the window, the prompt correctly lists the edited fields. Callers construct the form through either constructor and read DialogResult; for them only the extra question differs. Both constructors still end in the same code, so both get the snapshot.

Nothing outside this form needs to change. UserCardMgr, its field names and the card file format stay as they are. The snapshot is taken from the boxes, not from the manager, and nothing is written on any of the new paths. The layout and the existing buttons stay untouched.

Two comments become false and need mending. One is the header comment describing what the form does, which should mention the question on closing. The other is the class summary saying Cancel closes the card unsaved, which should now say it asks first when fields were edited.

A test should pin down four things. Closing an unedited form, loaded or blank, never prompts. Closing after an edit prompts with exactly the changed captions in field order. Answering No keeps the form open with the edits intact. Closing after a successful OK, or for a reason such as WindowsShutDown, never prompts.

@@ -2,7 +2,8 @@
  * Builds one caption label and one text box per UserCardMgr field name, in that array's order, so
  * index i ties a field name, its caption and its box together. The constructor fills the boxes
  * from an existing card file. OK copies every box into the manager, stops at a missing required
- * field, and only then writes the file.
+ * field, and only then writes the file. Closing any other way while a box differs from what it
+ * showed on opening asks before the edits are dropped.
  */
 namespace WizardFramework
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The user card form: a blank card on first start, or the saved card for editing. OK saves it
-    /// once every required field is filled; Cancel closes it unsaved.
+    /// once every required field is filled; Cancel closes it unsaved, after asking when fields were
+    /// edited.
     /// </summary>
     public class frmUserCard : Form
     {
@@ -23,6 +25,10 @@
         /// One box per field, filled in by InitializeComponent.
         /// </summary>
         private readonly TextBox[] _txtbFields = new TextBox[UserCardMgr.FieldNames.Length];
+        /// <summary>
+        /// The box texts as they stood when the form opened, so closing can tell whether anything was edited.
+        /// </summary>
+        private readonly string[] _LoadedValues = new string[UserCardMgr.FieldNames.Length];
         private Button butOK;
         private Button butCancel;
 
@@ -49,6 +55,8 @@
                 for (int i = 0; i < _txtbFields.Length; i++)
                     _txtbFields[i].Text = _UserMgr[UserCardMgr.FieldNames[i]];
             }
+            for (int i = 0; i < _txtbFields.Length; i++)
+                _LoadedValues[i] = _txtbFields[i].Text;
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -70,6 +78,43 @@
             _UserMgr.SaveUserFile(_PathFile);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The captions of the fields whose boxes differ from what the form showed on opening, in field
+        /// order and separated by ", ", or an empty string when nothing was edited.
+        /// </summary>
+        private string ChangedFieldCaptions()
+        {
+            string changed = string.Empty;
+            for (int i = 0; i < _txtbFields.Length; i++)
+            {
+                if (_txtbFields[i].Text != _LoadedValues[i])
+                    changed += (changed.Length > 0 ? ", " : "") + Caption(UserCardMgr.FieldNames[i]);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks before edits are dropped by Cancel, Escape or the title-bar close. A close after OK
+        /// has already saved, and forced closes (shutdown, task manager, application exit, owner
+        /// closing) are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close through a button's DialogResult arrives with CloseReason.None.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (DialogResult != DialogResult.OK && byUser)
+            {
+                string changed = ChangedFieldCaptions();
+                if (changed.Length > 0 &&
+                    MessageBox.Show(this, "You have changed: " + changed + ".\nClose without saving?", "Unsaved Changes",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>The field's caption on the form, e.g. "First Name" for UserFirstName.</summary>
